A runtime configuration constraint can only say that the value under a key is exactly some text. Content gated on a number, such as "three or more", has no way to express that, and neither does content that should appear for every value but one. Constraints should also be able to require a different value, a whole number no lower than a limit, or one no higher than it. Limits must read numbers as integer settings do, and must fail when either side is missing or not a whole number. Constraints that already exist must behave exactly as they do today.

The whole of a constraint's logic today is one comparison in `IsMet`: it fetches the value under `Key` with a null fallback and checks that it equals `Value` as a string. That is fine for a switch or a named variant, but it is the only question a constraint can ask. Both the dialog entries and the board configuration carry arrays of these constraints, so this limit applies wherever content is gated that way.

A concrete case shows the gap. Suppose a dialog should appear once `InGameW2E.MinimumDesperateBuys` is 3 or more, so the constraint holds that key with `Value` "3". If the server sends "5", the present line compares "5" with "3" and returns false, although 5 clears the limit. The nearest workaround is one constraint per acceptable number, and that only helps if the consumer treats the array as alternatives. It probably requires all of them instead, and even then the list of numbers has no end.

I want the comparison to be a property of the constraint itself, so I add a serializable field whose type is a small enum: equal, not equal, at least, at most. The alternative of encoding the operator in the text, something like ">=3" inside `Value`, needs no new field, but it changes the meaning of any existing constraint whose expected text happens to begin that way. It also turns a typing mistake into a silent mismatch, where an enum offers a fixed choice.

Compatibility rests on the enum's zero member. A constraint saved before the field exists, or built in code without setting it, gets the default value of the enum, so `Equal` has to be zero. Unity stores enum fields by number, so I write the numbers out and say in the comment that new members go at the end. The equality branch is also the switch's default, so an unrecognised number falls back to the comparison used today.

Not-equal is the exact negation of the present check, and that settles the missing key. `GetValue` returns null there, null differs from "off", and so a constraint asking for anything but "off" holds when the server sends nothing. I think that is the right reading of "every value but one": content stays available until the server names the excluded value. Someone who needs the key to be present can pair it with another constraint if the consumer demands all of them.

The two limits need numbers, since comparing text would rank "10" below "9". With a limit of "9" and a runtime value of "10", the at-least branch parses both and finds 10 >= 9, so it holds, while at-most gives false. At equality both hold, because the comparisons are inclusive. In the earlier example, "5" against "3" with at-least now gives true, while the same pair left on `Equal` still gives false.

A limit that cannot be evaluated should not hold. If the key is missing, the runtime value is "many", or the author typed "3.5" as the limit, the parse fails and `IsMet` is false for both directions. Treating a missing value as zero would be tempting, but then every at-most constraint with a non-negative limit would hold for a player whose configuration never arrived. The numbers are ints, so anything outside that range fails in the same way.

The parsing rule should be the one the integer settings already use: `NumberStyles.Integer` with the invariant culture. That call is spelled out in `GetIntValue`, in `GetBoolValue` and in the loop of `GetIntSequence`, and the constraint would need it twice more. I put it in one private static helper and have all of them call it, so a limit can never accept a number that `GetIntValue` rejects. The arguments are identical, so those three methods return what they return now, including their defaults. The nested class can reach the helper because it sits inside the configuration class.

I considered decimals, since a limit on a rate might want them. The number handling in these methods is whole-number only, and a constraint that understands "0.5" while the integer getter refuses it would be a surprise. Keeping to ints also avoids questions about precision at the boundary. If fractional settings appear later, the helper is the natural place to reconsider this.

Tests should set a value through `SetValue` and read `IsMet` for each comparison. I would pin at-least and at-most just below, at and just above the limit, plus the "10" against "9" case that text ordering gets wrong. Then come the failures: missing key, unparsable runtime value, unparsable limit. Not-equal needs a missing key that holds and a matching value that does not. Finally, a constraint created with only `Key` and `Value` should match the same text and reject "03" against "3", which shows that equality is still textual.

@@ -12,17 +12,56 @@
 public class RuntimeConfiguration : GameSerializableComponent
 {
 	/// <summary>
-	/// Holds when the runtime value under Key equals Value.
+	/// How a Constraint compares the runtime value with its own. Saved by number: keep Equal
+	/// at zero, which constraints without a comparison get, and add new members at the end.
+	/// </summary>
+	public enum ConstraintComparison
+	{
+		Equal = 0,
+		NotEqual = 1,
+		AtLeast = 2,
+		AtMost = 3
+	}
+
+	/// <summary>
+	/// Holds when the runtime value under Key compares with Value as Comparison says.
+	/// AtLeast and AtMost need whole numbers on both sides and do not hold otherwise;
+	/// NotEqual also holds when the key is missing.
 	/// </summary>
 	[Serializable]
 	public class Constraint
 	{
 		public string Key;
 		public string Value;
+		public ConstraintComparison Comparison;
 
 		public bool IsMet
 		{
-			get { return PlayerSingleton.Get<RuntimeConfiguration>().GetValue(Key, null) == Value; }
+			get
+			{
+				string actual = PlayerSingleton.Get<RuntimeConfiguration>().GetValue(Key, null);
+				switch (Comparison)
+				{
+					case ConstraintComparison.NotEqual:
+						return actual != Value;
+					case ConstraintComparison.AtLeast:
+					case ConstraintComparison.AtMost:
+						return IsWithinLimit(actual);
+					default:
+						return actual == Value;
+				}
+			}
+		}
+
+		private bool IsWithinLimit(string actual)
+		{
+			int number;
+			int limit;
+			if (!TryParseInt(actual, out number) || !TryParseInt(Value, out limit))
+			{
+				return false;
+			}
+			return Comparison == ConstraintComparison.AtLeast ? number >= limit : number <= limit;
 		}
 	}
 
@@ -47,7 +86,15 @@
 	public int GetIntValue(string key, int defaultValue = 0)
 	{
 		int result;
-		return int.TryParse(GetValue(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+		return TryParseInt(GetValue(key, null), out result) ? result : defaultValue;
+	}
+
+	/// <summary>
+	/// The one reading of whole numbers, shared by the getters and the constraints.
+	/// </summary>
+	private static bool TryParseInt(string text, out int number)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>
@@ -62,7 +109,7 @@
 		{
 			return result;
 		}
-		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : defaultValue;
+		return TryParseInt(value, out number) ? number != 0 : defaultValue;
 	}
 
 	/// <summary>
@@ -87,7 +134,7 @@
 		var result = new int[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
-			if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+			if (!TryParseInt(items[i], out result[i]))
 			{
 				return defaultValue;
 			}
